The unit price label of a catalogue service is not built from the price we store. The price is first turned into text in the device's current culture, and that text is then parsed back into a number. A price with cents is written with a comma on one device and a dot on another, so the label is right only if the parsing happens to match. The label should always show the stored price, whatever the device's regional settings. The unit price text that the service-line records copy must stay as it is, as must the hidden-price and zero-price behaviour.

ValorUnitarioFormatado needs a number, because it compares the value with zero before choosing what to print. The class already holds that number in Preco, a double. Yet the getter does not use it: it calls UtilString.ToDoubleSafe on ValorUnitario, which is text. The price therefore goes from number to text and back to number inside a single object, for no gain, and the second conversion has to guess how the first one wrote the value.

The guess matters because the text follows the culture of the device. The property is commented as such: 12.5 becomes "12,5" under pt-BR and "12.5" under a culture that uses a dot. ToDoubleSafe receives only the string, with no culture passed alongside it, so the call here does nothing to guarantee that the reading rules match the writing rules. Whether they do match depends on the helper's own assumptions, and a display property of a catalogue entry should not rest on that.

Take a price of 12.5. On a pt-BR device the present line hands "12,5" to the helper, and presumably gets 12.5 back, since this is the format the application is mostly written for. On a device with a dot culture the same line hands over "12.5". If the helper reads by Brazilian rules, the dot is a thousands separator and the result can be 125, ten times the real price. If it rejects the string instead, it probably returns zero, and the user sees the fixed zero text for a service that does have a price. With the value taken straight from Preco, Valor is 12.5 on both devices.

A price of 100 shows why this is easy to overlook. Its text is "100" in either culture, with no separator to misread, so the present line very likely gives 100 everywhere and the new one certainly does. Only prices with a fractional part are exposed, and only where the device culture and the parsing disagree. That is a quiet kind of wrong: the label still looks like a well-formed price.

The obvious alternative is to change ValorUnitario so that it always writes the same format. I don't want to do that here. ServicoAssociadoTarefa copies that text into its own ValorUnitario, and such records are probably saved, so a different format on some devices would mix old and new text in the same field. The display problem can be solved without touching the text at all, so the text property keeps its current getter and its current result.

Another option is to keep the round trip and make the parsing use the current culture. That would make the two conversions agree, but it would keep two conversions where none is needed, and it would mean either replacing the helper call with a parse of my own or changing a shared helper that other callers probably rely on. Assigning Preco to Valor removes the cause rather than balancing it. I keep the local variable, so the comparison that follows still reads the same way.

The edge cases around zero hold. A zero or negative Preco still fails the Valor > 0 test and ends in the fixed zero text. A NaN also fails that comparison, so it cannot reach the money formatting. The permission check stands before the value is read and returns the dashes for users who may not see prices, so reading Preco directly opens no new way to reveal a price.

The comments need care, because one of them describes the present behaviour as the design. The header says that ValorUnitarioFormatado reads the text back for display, which stops being true. I want it to state the opposite clearly, and I want short summaries on Preco, ValorUnitario and ValorUnitarioFormatado saying which is the source and which is only a rendering. Without that, the text property remains a tempting input for the next calculation, and the same mistake can come back elsewhere.

Mapping is worth a thought too, as the class is stored through SQLite. I add no property, so nothing new can turn into a column, and Preco keeps its name, type and accessors. Code that builds a Servicos from a parsed price, as ServicoAssociadoOrcamento does with the invariant culture, goes on setting Preco exactly as before, and now the label follows that number directly.

A test should set the current culture to pt-BR and then to en-US, build a service with Preco 12.5 and a logged user who may view prices, and expect the same amount in the label both times. It should also pin ValorUnitario at "12,5" and "12.5" respectively, so that nobody later fixes the label by changing the copied text. Zero, a negative price and a user without the permission complete the set. I still have to check that DoubleToMoneyBr formats independently of the current culture; its name suggests so, but this change guarantees only the number passed to it.

@@ -1,9 +1,11 @@
 /*
  * Catalogue entry for a service stored in tbServicos, with a double price, a default discount, and
  * active and deleted flags. ValorUnitario exposes the price as text formatted in the current
- * culture; the service-line records copy that text into their own price fields, and
- * ValorUnitarioFormatado reads it back for display. Update copies the editable fields from another
- * instance, and Reload fetches this entry again through ServicoDeProduto.
+ * culture, and the service-line records copy that text into their own price fields.
+ * ValorUnitarioFormatado is built from the numeric price and never from that text, so no
+ * culture-dependent parsing sits between the stored price and the one on display. Update copies
+ * the editable fields from another instance, and Reload fetches this entry again through
+ * ServicoDeProduto.
  */
 using SQLite;
 using System;
@@ -25,6 +27,10 @@
         public Guid Id { get; set; }
 
         public string Titulo { get; set; }
+        /// <summary>
+        /// Unit price as a number. This is the source for comparisons and for display;
+        /// ValorUnitario is only a text rendering of it.
+        /// </summary>
         public double Preco { get; set; }
 
         public decimal ValorDesconto { get; set; }
@@ -54,6 +60,12 @@
 
 
         public bool Sync { get; set; }
+
+        /// <summary>
+        /// Preco as text in the current culture, in the form the service-line records copy.
+        /// Do not parse it back to get the price: the decimal separator changes with the
+        /// device settings. Use Preco instead.
+        /// </summary>
         public string ValorUnitario
         {
             get
@@ -64,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Label with the unit price for the user: Preco formatted by
+        /// UtilString.DoubleToMoneyBr, or dashes when the logged user may not see prices.
+        /// </summary>
         public string ValorUnitarioFormatado
         {
             get
@@ -71,7 +87,9 @@
                 if (!UtilAmbiente.UserLogado.PodeVisualizarPrecosProdutosServicos)
                     return "Valor unitário: --";
 
-                double Valor = UtilString.ToDoubleSafe(ValorUnitario);
+                // Taken from the number, not from ValorUnitario: "12.5" written under a dot
+                // culture could be read back as another value, or not be read at all.
+                double Valor = Preco;
                 
                 // Zero and negative values print the fixed zero text.
                 if (Valor > 0)
